The Keyboard Bindings panel promises arrow-key navigation of the on-screen grid of keys, but Up and Down do the same as Right and Left: each steps one key along reading order. With a layout of several rows, going straight down to the key below means pressing Down once per key in between. The row grouping is also fragile, because uneven row heights can make the ordering inconsistent. Up and Down should move to the neighbouring row and stay in about the same column. Left and Right should keep walking in reading order. Save and Cancel stay reachable past either end.

Today HandleInput treats NavDown and NavRight the same, and NavUp and NavLeft the same. Both pairs call Move with +1 or -1. Move walks a single flat array, _gridOrder, skipping unavailable keys. Past the end it lands on Save (index KeyCount). Before the start it lands on Cancel (KeyCount + 1). The class summary says that left, right, up and down move through the grid, and the comments in Move talk about "Up off the top row" and "Down off the bottom row". But no code knows what a row is. Up and Down are only aliases for Left and Right.

Take a concrete layout. The top row holds A at X 100, B at X 200 and C at X 300. The bottom row holds D at X 110, E at X 210 and F at X 310. With focus on B, Down gives C, because C is the next entry in the flat order. Down again gives D, and only a third press reaches E, the key under B. A screen-reader user cannot see the grid. They hear a different key name each time, so the mismatch between "Down" and "next key" is confusing and slow. On a full keyboard layout it gets worse with every extra column.

The cause is partly in BuildGridOrder. It sorts the indices with a single comparer. Two buttons whose Y values differ by more than 30 are ordered by height. Otherwise they are ordered by X. That comparer never records row boundaries, and its own comment admits it is not transitive. For Y values 0, 25 and 50, the pairs 0~25 and 25~50 count as one row, but 0 and 50 count as different rows. List.Sort with a non-transitive comparer can produce an order that depends on the input order. So the flat order itself can come out muddled on slightly uneven layouts.

I want to rebuild the layout in two steps. First I sort the non-null buttons strictly by Y, descending, since Unity world Y grows upward. This comparer is a plain float comparison and is transitive. Then I walk that list and cut it into rows. A new row starts whenever a button sits more than 30 units below the first button of the current row. I keep the 30 unit figure from the old code. Anchoring each row on its top button rather than on the previous button stops chaining. With Y 50, 25 and 0, the row starts at 50. 25 joins it because 50 - 25 is 25, which is not more than 30. 0 starts a new row because 50 - 0 is 50. The result is two rows, [50, 25] and [0], every time, whatever order the array is in. A small helper sorts each finished row by X, stores it in a new list of rows, and appends it to the flat order. So _gridOrder stays the concatenation of the rows in reading order.

Keeping _gridOrder as that concatenation matters. FirstAvailableIndex, LastAvailableIndex and Move all rely on it, and I do not want to change their behaviour. Left and Right keep calling Move(-1) and Move(1). Right off the end of a row still wraps to the start of the next row, and Right past the last key still reaches Save. Left before the first key still reaches Cancel. I only reword the two inline comments in Move. They now describe Left and Right leaving the first or last key, since Up and Down no longer take that path. The old comments would become false.

For Up and Down I add a MoveVertical(direction) method. Down is +1 and Up is -1. It finds the row that holds the focused key. Then it steps row by row in the given direction. In each row it asks for the available key whose X is closest to the focused key's X. The first row that has one wins. Rows whose keys are all unavailable are skipped, the same way Move skips unavailable keys. If it runs off the bottom it lands on Save, and off the top it lands on Cancel. This matches the intent the old comments already stated. Distance uses Mathf.Abs on the X positions, which the file already uses. A tie keeps the earlier candidate because of the strict less-than. Since each row is sorted by X, the left one of two equally close keys wins, which is predictable.

I could instead precompute a column index per key and move by column number. Rows of different lengths make that brittle, though. A short row centred under a long one has no meaningful shared column numbers. Nearest-X uses the real positions the grid was built from, so it handles offset rows like a staggered keyboard naturally. It also reads positions at move time rather than caching floats. The panel does not move while open, so the cost is a handful of transform reads per keypress, which is negligible.

On Save or Cancel, focus is not in any row. The same is true when the grid could not be built, or when the focused index is somehow not in a row. In those cases MoveVertical simply delegates to Move with the same direction. So from Save, Down goes to Cancel and Up goes to the last available key. The last available key in reading order is necessarily in the lowest row that has one, so Up from Save lands on the bottom row, as a user would expect. From Cancel, Down goes to the first available key and Up goes back to Save. With no keys at all, MoveVertical returns early, as Move does, so Save and Cancel remain unreachable by arrows, as they are today.

In the example layout, under the new lines Down from B gives E, since E's X 210 is closest to 200. Up from E gives B. Down from E gives Save, because there is no row below. Up from B gives Cancel. Right from C still gives D, and Left from D still gives C. If E were not interactable, Down from B would give D, which is 90 units away, against F at 110. That shows the nearest-available rule. A row containing only unavailable keys would be passed over to the next one.

The new row list needs the same lifecycle as _gridOrder. It is cleared in IsOpen when the panel is found closed, so a reopened panel rebuilds it. It is also cleared in Reset. BuildGridOrder sets it to an empty list on the null-array path, next to the empty _gridOrder. That way MoveVertical sees "no rows" and falls back to Move, which in turn sends focus to Save or Cancel, as it already does for an empty grid.

HandleInput needs its branch order split. Right and Left go to Move, and Down and Up go to MoveVertical. Confirm and Cancel are untouched. The comment above the branches explains the new split, and the class summary changes from "arrows move through the grid" to the actual behaviour. The doc comment on BuildGridOrder also changes, because the old text describes a tolerance comparison that no longer exists. The comment about non-transitivity goes away because the problem it described is fixed.

Nothing outside this class sees a difference in its surface. HomeHandler only calls Initialize, IsOpen, HandleInput and Reset, and all of them keep their signatures and meaning. The spoken output per entry is unchanged, since AnnounceCurrent is untouched. What changes is which key Up and Down reach, and possibly a more consistent reading order on uneven layouts.

A test should pin down several things. Buttons at Y 50, 25 and 0 group into two rows regardless of array order. Down and Up keep the nearest column across rows of unequal length, and an equal tie resolves to the left key. A fully unavailable row is skipped. Down off the bottom row reaches Save and Up off the top row reaches Cancel. Up and Down on Save and Cancel behave exactly as Left and Right did before. Right at a row end still wraps to the next row.

@@ -9,8 +9,10 @@
     /// Keyboard-only, screen-reader friendly navigation for the Keyboard Bindings panel.
     ///
     /// Each action key is announced by name with its selection state.
-    /// Left/right/up/down move through the on-screen grid of keys and on to
-    /// Save and Cancel. Enter toggles capture on the focused key or triggers
+    /// Left/right walk the on-screen grid of keys in reading order; up/down
+    /// jump to the neighbouring row, keeping the column as closely as the
+    /// layout allows. Both continue on to Save and Cancel past either end of
+    /// the grid. Enter toggles capture on the focused key or triggers
     /// Save/Cancel. Escape cancels the panel.
     /// </summary>
     public sealed class KeyboardBindingHandler
@@ -30,6 +32,10 @@
         // hardcoded indices.
         private int[] _gridOrder;
 
+        // The same action indices grouped into rows, top row first, each row
+        // sorted left to right. _gridOrder is these rows laid end to end.
+        private List<int[]> _gridRows;
+
         /// <summary>Resolves the panel from the live HomeController.</summary>
         public void Initialize(HomeController hc)
         {
@@ -56,6 +62,7 @@
                     _saveLabel = null;
                     _cancelLabel = null;
                     _gridOrder = null;
+                    _gridRows = null;
                 }
                 // Flags are cleared on the closed read, so the first getter call after the panel
                 // hides re-arms the next opening; a caller that never polls while closed keeps the
@@ -76,6 +83,7 @@
             _saveLabel = null;
             _cancelLabel = null;
             _gridOrder = null;
+            _gridRows = null;
         }
 
         /// <summary>
@@ -101,15 +109,24 @@
                 AnnounceCurrent();
             }
 
-            // Right and Down both step forward through the single grid order, so Right off the end
-            // of a row wraps to the start of the next row.
-            if (InputHelper.NavDown || InputHelper.NavRight)
+            // Left and Right step through the grid in reading order, so Right off the end of a row
+            // wraps to the start of the next row. Up and Down jump to the neighbouring row and land
+            // on the key closest to the focused one's column.
+            if (InputHelper.NavRight)
             {
                 Move(1);
             }
-            else if (InputHelper.NavUp || InputHelper.NavLeft)
+            else if (InputHelper.NavLeft)
             {
                 Move(-1);
+            }
+            else if (InputHelper.NavDown)
+            {
+                MoveVertical(1);
+            }
+            else if (InputHelper.NavUp)
+            {
+                MoveVertical(-1);
             }
             else if (InputHelper.Confirm)
             {
@@ -245,13 +262,13 @@
                 int next = pos + direction * step;
                 if (next < 0)
                 {
-                    _index = actionCount + 1; // Cancel: Up off the top row
+                    _index = actionCount + 1; // Cancel: Left off the first key
                     AnnounceCurrent();
                     return;
                 }
                 if (next >= _gridOrder.Length)
                 {
-                    _index = actionCount; // Save: Down off the bottom row
+                    _index = actionCount; // Save: Right off the last key
                     AnnounceCurrent();
                     return;
                 }
@@ -266,6 +283,77 @@
         }
 
         /// <summary>
+        /// Moves to the neighbouring row above (-1) or below (+1), landing on
+        /// the available key closest in X to the focused one. Rows with no
+        /// available key are skipped. Down off the bottom row reaches Save and
+        /// Up off the top row reaches Cancel. On Save/Cancel, or when the focus
+        /// is not in any row, this behaves like <see cref="Move"/>.
+        /// </summary>
+        private void MoveVertical(int direction)
+        {
+            int actionCount = KeyCount;
+            if (actionCount == 0) return;
+
+            int row = _index < actionCount ? RowOf(_index) : -1;
+            if (row < 0)
+            {
+                Move(direction);
+                return;
+            }
+
+            float x = _hc.keyboard_buttons[_index].transform.position.x;
+            for (int r = row + direction; r >= 0 && r < _gridRows.Count; r += direction)
+            {
+                int target = ClosestAvailableInRow(_gridRows[r], x);
+                if (target >= 0)
+                {
+                    _index = target;
+                    AnnounceCurrent();
+                    return;
+                }
+            }
+
+            _index = direction > 0 ? actionCount : actionCount + 1;
+            AnnounceCurrent();
+        }
+
+        /// <summary>
+        /// Row number holding the action at <paramref name="index"/>, or -1
+        /// when the rows are not built or the action is not in any row.
+        /// </summary>
+        private int RowOf(int index)
+        {
+            if (_gridRows == null) return -1;
+            for (int r = 0; r < _gridRows.Count; r++)
+            {
+                if (Array.IndexOf(_gridRows[r], index) >= 0) return r;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The available action in <paramref name="row"/> whose X is closest
+        /// to <paramref name="x"/>, or -1 when none is available. Ties keep
+        /// the leftmost key.
+        /// </summary>
+        private int ClosestAvailableInRow(int[] row, float x)
+        {
+            int best = -1;
+            float bestDistance = float.MaxValue;
+            foreach (int candidate in row)
+            {
+                if (!IsKeyAvailable(candidate)) continue;
+                float distance = Mathf.Abs(_hc.keyboard_buttons[candidate].transform.position.x - x);
+                if (distance < bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Index of the last available key in grid order, or Save when none is.
         /// Mirror of <see cref="FirstAvailableIndex"/>.
         /// </summary>
@@ -282,16 +370,17 @@
         }
 
         /// <summary>
-        /// Builds the 2D layout order of the capture buttons: missing buttons
-        /// are skipped, rows are ordered top to bottom by screen Y (positions
-        /// within 30 units count as the same row), and ties break
-        /// left-to-right by screen X.
+        /// Builds the 2D layout of the capture buttons: missing buttons are
+        /// skipped, buttons are sorted top to bottom by screen Y and cut into
+        /// rows wherever one sits more than 30 units below the first button of
+        /// the current row, and each row is sorted left-to-right by screen X.
         /// </summary>
         private void BuildGridOrder()
         {
             if (_hc == null || _hc.keyboard_buttons == null)
             {
                 _gridOrder = new int[0];
+                _gridRows = new List<int[]>();
                 return;
             }
 
@@ -301,21 +390,42 @@
                 if (_hc.keyboard_buttons[i] != null) indices.Add(i);
             }
 
-            // Rows are compared with a 30 unit tolerance, which is not transitive: buttons at Y 0,
-            // 25 and 50 chain 0~25 and 25~50 yet split 0 and 50, so uneven rows can sort
-            // inconsistently.
-            indices.Sort((a, b) =>
-            {
-                Vector3 pa = _hc.keyboard_buttons[a].transform.position;
-                Vector3 pb = _hc.keyboard_buttons[b].transform.position;
-                float dy = Mathf.Abs(pa.y - pb.y);
-                // Unity world Y grows upward, so the larger Y sorts first; for example Y 400 comes
-                // before Y 300.
-                if (dy > 30f) return pb.y.CompareTo(pa.y); // higher on screen == earlier
-                return pa.x.CompareTo(pb.x);
-            });
-
-            _gridOrder = indices.ToArray();
+            // Unity world Y grows upward, so the larger Y sorts first; for example Y 400 comes
+            // before Y 300. Sorting by Y alone is transitive, and anchoring each row on its top
+            // button means buttons at Y 50, 25 and 0 always split into [50, 25] and [0].
+            indices.Sort((a, b) => _hc.keyboard_buttons[b].transform.position.y
+                .CompareTo(_hc.keyboard_buttons[a].transform.position.y));
+
+            _gridRows = new List<int[]>();
+            List<int> order = new List<int>();
+            List<int> current = new List<int>();
+            float rowTop = 0f;
+            foreach (int i in indices)
+            {
+                float y = _hc.keyboard_buttons[i].transform.position.y;
+                if (current.Count > 0 && rowTop - y > 30f)
+                {
+                    AddRow(current, order);
+                    current = new List<int>();
+                }
+                if (current.Count == 0) rowTop = y;
+                current.Add(i);
+            }
+            if (current.Count > 0) AddRow(current, order);
+
+            _gridOrder = order.ToArray();
+        }
+
+        /// <summary>
+        /// Sorts one row left to right by screen X, stores it in the row list
+        /// and appends it to the reading order.
+        /// </summary>
+        private void AddRow(List<int> row, List<int> order)
+        {
+            row.Sort((a, b) => _hc.keyboard_buttons[a].transform.position.x
+                .CompareTo(_hc.keyboard_buttons[b].transform.position.x));
+            _gridRows.Add(row.ToArray());
+            order.AddRange(row);
         }
 
         /// <summary>
